Once a player moves a control preset's roll or pitch sensitivity slider, the new value is saved for that preset and reloaded every launch. There is no way back to the preset's original tuning except dragging both sliders to the exact value by hand, which is close to impossible. The controls menu should offer a reset for the current preset that restores its starting sensitivities and saves them. It should also work from code, so a training or a menu button can trigger it. Other presets, the pitch inversion and the chosen preset stay as they are.

Today each preset's sensitivities start from whatever the ControlsPreset object holds. That is 0.5 from the field initializers, or an inspector value, since the class is serializable. In OneTimeInit, the loop over Presets then replaces RollSensitivity and PitchSensitivity with PlayerPrefs.GetFloat under keys built from the index. Every slider move goes through Useful and TrySaveCurrentSettingsToPreset, which overwrites both the preset object and those keys. After the first change, nothing anywhere in the class remembers what the preset started with.

Take an example. The TILT preset at index 0 starts at 0.5 and 0.5. The player drags roll to 0.9 and pitch to 0.2, so ControlsSenseRoll0 holds 0.9 and ControlsSensePitch0 holds 0.2. On the next launch OneTimeInit reads those back, and the 0.5 baseline is simply gone. The only existing bulk setter, ChangeRollPitchSensitivityExternal, forces both axes to one clamped value. It would serve as a reset only if the defaults happened to be equal, and only if the caller already knew them.

The fix starts with capturing the baseline at the one moment it is still there. That is inside the OneTimeInit loop, just before the PlayerPrefs reads replace the values. I keep two private float arrays, one for roll and one for pitch, sized to Presets.Length and indexed like the presets. I considered simply deleting the PlayerPrefs keys instead. That would not help in the current session, because the in-memory preset and Useful already hold the custom values. It would also leave the defaults to be re-derived somehow. I also rejected hard-coding 0.5: the ControlsPreset summary says inspector values can replace the initializer, so the real defaults can differ per preset.

The reset itself is a public method, since ModBasicTraining already drives this menu through public calls and may want the same ability. It follows the path every other change uses. It writes the stored defaults for crtPreset into Useful.RollSensitivity and Useful.PitchSensitivity, then calls TrySaveCurrentSettingsToPreset so the preset object and the same keys are updated. Then it calls RefreshUI, whose refreshingUI guard keeps the slider callbacks from saving a second time. With the example above, the reset gives Useful 0.5 and 0.5, and ControlsSenseRoll0 and ControlsSensePitch0 become 0.5 again. Next launch loads 0.5. Presets 1 to 3, the PresetKey index and PitchInvert are untouched.

The method returns bool, like TrySaveCurrentSettingsToPreset. It returns false when the default arrays are still null because OneTimeInit has not run. It also returns false when crtPreset is outside either the captured arrays or Presets. The second check matters only if someone replaces Presets with a different length after init. An empty Presets array gives zero-length arrays, and crtPreset 0 fails the bound, so the reset never calls RefreshUI, which would index Presets[0] on an empty array. No clamping is needed, because the stored defaults came from the presets themselves.

For the menu I add a parameterless callback, OnResetSensitivityClicked, in the same style as the other private callbacks. A UI button sending that message reaches it. It ignores calls while refreshingUI is set, calls the reset, and plays the click sound through manager only when the reset actually applied. That matches OnPresetChecked, which stays silent when nothing changes. The scene setup probably wires widgets by message name, so a button still has to be created and pointed at this callback there. This class only provides the target.

Nothing existing changes behaviour. The OneTimeInit loop still reads the same keys with the preset value as fallback, SetPreset and the slider callbacks are as before, and no stored format or key name changes. The comment in the loop still holds, because the capture happens before the reads.

A test should pin down a few cases. After OneTimeInit with saved values 0.9 and 0.2 for preset 0, a reset yields 0.5 and 0.5 in Useful, in Presets[0] and in both PlayerPrefs keys, and it leaves preset 1's keys alone. With inspector defaults of 0.3 and 0.7, the reset restores exactly those. Calling the reset before OneTimeInit returns false and leaves Useful unchanged. The sliders end up showing the restored values, with no extra save fired from their callbacks.

@@ -96,6 +96,12 @@
 	/// </summary>
 	private int crtPreset;
 	private bool refreshingUI;
+	/// <summary>
+	/// Each preset's sensitivities as set in the inspector or initializer, taken in OneTimeInit
+	/// before the saved values replace them. Null until OneTimeInit runs.
+	/// </summary>
+	private float[] defaultRollSensitivity;
+	private float[] defaultPitchSensitivity;
 
 
 	public void OneTimeInit(UIManager manager)
@@ -104,9 +110,14 @@
 		// can fire.
 		this.manager = manager;
 
+		defaultRollSensitivity = new float[Presets.Length];
+		defaultPitchSensitivity = new float[Presets.Length];
 		for (int i = 0; i < Presets.Length; i++)
 		{
 			ControlsPreset preset = Presets[i];
+			// Kept before loading, so ResetSensitivityToDefault can bring them back later.
+			defaultRollSensitivity[i] = preset.RollSensitivity;
+			defaultPitchSensitivity[i] = preset.PitchSensitivity;
 			// Keys are built from the index: preset 2 reads "ControlsSenseRoll2". When no key is
 			// stored, the value already in the preset is kept.
 			preset.RollSensitivity = PlayerPrefs.GetFloat(PresetSensKey + "Roll" + i, preset.RollSensitivity);
@@ -200,6 +211,28 @@
 	}
 
 
+	/// <summary>
+	/// Puts the current preset's roll and pitch sensitivity back to the values it had before any
+	/// saved ones were loaded, uses them and keeps them in the preset. False before OneTimeInit or
+	/// when there is no preset to reset.
+	/// </summary>
+	public bool ResetSensitivityToDefault()
+	{
+		if (defaultRollSensitivity == null || crtPreset < 0 ||
+			crtPreset >= defaultRollSensitivity.Length || crtPreset >= Presets.Length)
+		{
+			return false;
+		}
+
+		Useful.RollSensitivity = defaultRollSensitivity[crtPreset];
+		Useful.PitchSensitivity = defaultPitchSensitivity[crtPreset];
+		TrySaveCurrentSettingsToPreset();
+		// Moves the sliders to the restored values; their callbacks see refreshingUI.
+		RefreshUI();
+		return true;
+	}
+
+
 	public void SetPitchInvert(bool invert)
 	{
 		Useful.PitchInvert = invert;
@@ -295,4 +328,14 @@
 			manager.PlayClickButtonSound();
 		}
 	}
+
+
+	private void OnResetSensitivityClicked()
+	{
+		// No sound when nothing could be reset.
+		if (!refreshingUI && ResetSensitivityToDefault())
+		{
+			manager.PlayClickButtonSound();
+		}
+	}
 }
